The generic calibration furnace cannot be told what temperature range the real furnace covers. Its rated field range and both set point ranges are always empty and its rated control range is always null, so a range display has nothing to show for it. Let calling code state the range through a public RatedRange property on the furnace. Once stated, all four range queries should report it. Assigning null should withdraw it. A furnace with no stated range must answer exactly as it does today, and RatedRange should then read null.

The furnace is virtual: it talks to no hardware, so it has no instrument from which to learn its limits. At present it answers the range questions with constants. The rated field range comes from a field initialized to TemperatureRange.Empty and never reassigned, the two set point ranges return TemperatureRange.Empty directly, and RatedControlRange returns a field that starts null and is never assigned. Nothing a caller does can change any of the four.

That is a real gap for a generic device. The person using it knows the span of the furnace on the bench, while the software has no way to find out. The header says that the measuring capability points display range lookups at ITemperatureField, so whatever shows a range for this furnace is probably directed to the very interface that only ever yields an empty one. The class already keeps several values that are handed to it, such as CommSettings and DeviceInfo, so holding one more stated value suits its character.

I want one public property, RatedRange, on the class itself. The interface members here are implemented explicitly, and adding a member to a shared interface would oblige every other implementer to follow for a need that belongs to this device. A constructor argument is the other obvious route, but the framework probably creates configurable devices without arguments, and a range fixed at construction could not be corrected later. A property leaves construction alone.

The awkward part is that the present defaults disagree: RatedControlRange is null, while the other three answers are Empty. Unifying them would be tidier, but code may already depend on either form, so both have to survive. I therefore keep the two existing fields. The control range field holds exactly what was assigned, and the field behind the other three answers holds the same range, or Empty when the assignment is null. The setter is the only place that writes them, so they cannot drift apart.

The getter should read the control range field, not the one that falls back to Empty. That makes null mean that no range is stated, and it lets a caller save the value and write it back without side effects. If the getter returned Empty on a fresh furnace, writing that value back would turn RatedControlRange from null into Empty, a visible change caused by a harmless round trip.

Take a caller that holds a range R from 50 to 650 degrees. Today there is nowhere to put it: the field query and both set point queries give Empty, and RatedControlRange gives null. With the property, assigning R makes all four return that same R object. Assigning null afterwards brings back Empty, Empty, Empty and null, which is also what a furnace gives if the property is never touched. Assigning TemperatureRange.Empty explicitly is a different case: RatedControlRange then reports Empty, because the caller did state something.

The set point ranges follow the rated range because a caller states only one span, and for a generic furnace I have no basis for a narrower one. The range is informative only. Commands on this device report success without effect, and I do not want the property to start rejecting targets outside the span, since that would change what existing callers get. The comments claiming that the fields are never assigned stop being true, as does the header's statement that range queries return empty ranges, so those need rewording too.

A test should pin three states through the interfaces: untouched, assigned and cleared. In the first and last, the three field-backed answers should equal Empty, and both RatedControlRange and RatedRange should be null. In the assigned state, all four answers and the getter should be the assigned object. It is also worth asserting that writing RatedRange back to itself on a fresh furnace leaves RatedControlRange null, since that is the easiest detail to break later. Whether screens that show ranges refresh after a later assignment still has to be checked on their side.

@@ -1,8 +1,9 @@
 /*
  * Presents a generic calibration furnace to the device framework as a virtual, stirred temperature
  * field that does no hardware communication. Members return fixed values, stored values or new
- * objects. Commands report success without effect, queries return empty ranges, empty strings or
- * null, and status flags report the device as present, online and free of errors. Setters store
+ * objects. Commands report success without effect, queries return empty strings, null or the range
+ * stated through RatedRange (empty or null ranges while none is stated), and status flags report
+ * the device as present, online and free of errors. Setters store the rated range,
  * CommSettings, Enabled, the host and sub-device links, DeviceInfo and the sync interval for their
  * getters, and DeviceCommInstance wraps the stored CommSettings. The measuring capability points
  * display range lookups at ITemperatureField, which is also the only type AsOneTypeOf accepts.
@@ -351,22 +352,43 @@
         }
 
         /// <summary>
-        /// Initialized to Empty and never reassigned, so the rated field range is always empty.
+        /// Empty until RatedRange is assigned and Empty again once it is cleared. It answers the
+        /// rated field range and both set point ranges; only the RatedRange setter writes it.
         /// </summary>
         TemperatureRange range = TemperatureRange.Empty;
+
+        /// <summary>
+        /// Temperature range of the real furnace, stated by the caller because this device has no
+        /// hardware to ask. Null while no range is stated; assigning null withdraws the range. It
+        /// is reported by the range queries only and does not restrict any command.
+        /// </summary>
+        public TemperatureRange RatedRange
+        {
+            get { return _RatedControlRange; }
+            set
+            {
+                _RatedControlRange = value;
+                // The field and set point ranges report Empty, not null, when nothing is stated.
+                range = value ?? TemperatureRange.Empty;
+            }
+        }
+
         TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
         {
             return range;
         }
 
+        /// <summary>
+        /// Same as the rated field range, as no separate set point range can be stated.
+        /// </summary>
         TemperatureRange ITemperatureField.GetTemperatureFieldSetPointRange()
         {
-            return TemperatureRange.Empty;
-        }
-
-        /// <summary>
-        /// Null from the start and never assigned, so RatedControlRange yields null while
-        /// SetPointRange yields Empty; callers must handle both.
+            return range;
+        }
+
+        /// <summary>
+        /// Holds RatedRange exactly as assigned. While no range is stated, RatedControlRange
+        /// yields null and SetPointRange yields Empty; callers must handle both.
         /// </summary>
         TemperatureRange _RatedControlRange = null;
 
@@ -375,9 +397,12 @@
             get { return _RatedControlRange; }
         }
 
+        /// <summary>
+        /// The stated rated range, or Empty while none is stated.
+        /// </summary>
         TemperatureRange ITemperatureController.SetPointRange
         {
-            get { return TemperatureRange.Empty; }
+            get { return range; }
         }
 
         bool ITemperatureController.CanWriteControllingTemperature
